The pause between drops depends on the frame rate. Time that runs past the projectile cooldown is thrown away, so slower machines get fewer projectiles, and less damage, from the same phase. Drops should keep to the configured cooldown on average, while still never exceeding one per frame. A cooldown of zero should also give one drop per frame instead of never finishing the frame.

Shoot creates a projectile and starts Cooldown, which counts from zero until lTime is no longer below m_ProjectileCooldown and then calls Shoot again. The wait can only end on a frame boundary, so lTime nearly always finishes somewhat above the cooldown. That surplus is lost, because the next Cooldown starts again from zero. Every interval is therefore rounded up to whole frames, and the error adds up over the phase.

With a cooldown of 0.25 and steady frames of 0.04 seconds, the present loop needs seven frames each time, so drops after the first come at 0.28, 0.56 and 0.84. At 0.02 per frame the interval is 0.26. The same data thus gives a different number of drops on different machines. If the surplus is carried over, the 0.04 case drops at 0.28, 0.52 and 0.76: each drop is still on a frame boundary, but the lateness no longer accumulates. The visible consequence is that phases will usually contain a few more drops than today, which is what the configured value already promises.

I want to keep Shoot and Cooldown handing over to each other and simply pass the surplus along. WaitForSeconds would be shorter, but it also resumes on a frame boundary and does not report the overshoot, so it would keep the drift. Firing several projectiles in one frame to catch up would follow the cooldown more strictly, but it would turn a stutter into a burst. Today there is at most one drop per frame for any positive cooldown, and I prefer to keep that.

That choice means the carried time needs a limit, or a long run of slow frames would build up a debt that is paid off as a drop on every frame afterwards. Capping it at one cooldown is enough. With a cooldown of 0.1 and a frame of 0.25, the surplus of 0.15 becomes 0.1, so the following frame drops once more and, when frames are short again, the normal rhythm resumes. Waiting before counting also matters. The present loop adds the deltaTime of the frame in which the drop happens, which is time from before that drop. It also never yields when the cooldown is zero, so Shoot and Cooldown call each other endlessly within one frame. Yielding first solves both, and it guarantees that m_Cooldown is assigned before the next Shoot can run, so stopping the cooldown still reaches the coroutine that is actually waiting.

A test should pin the drop times for the 0.25 and 0.04 case, since the third and fourth drops are where the two behaviours part. It should also check that a cooldown of zero gives exactly one drop per frame, that one long frame leads to no more than one early drop afterwards, and that nothing drops once ManagePhaseDone has run. The balance of existing phases probably deserves a look too, because total damage can rise slightly at low frame rates.

@@ -27,14 +27,16 @@
 		m_HitData = CreateComboHitData(m_TypedData.m_FlatDamage, m_TypedData.m_AttackPowerPercent, m_TypedData.m_DamageColor, m_PowerData.PowerColor);
 		m_ProjectileList = new List<SpaceOutcomeProjectile>();
 		
-		Shoot();
+		Shoot(0f);
 	}
 
-	private void Shoot()
+	// a_CarriedTime is the time already counted towards the next drop, left over from the
+	// previous cooldown.
+	private void Shoot(float a_CarriedTime)
 	{
 		CreateProjectile();
 		StopCooldown();
-		m_Cooldown = StartCoroutine(Cooldown());
+		m_Cooldown = StartCoroutine(Cooldown(a_CarriedTime));
 	}
 	
 	private void CreateProjectile()
@@ -99,17 +101,23 @@
 		}
 	}
 
-	private IEnumerator Cooldown()
+	private IEnumerator Cooldown(float a_CarriedTime)
 	{
-		float lTime = 0;
+		float lCooldown = m_TypedData.m_ProjectileCooldown;
+		float lTime = a_CarriedTime;
 		
-		while(lTime < m_TypedData.m_ProjectileCooldown)
+		// Yields before counting, so only time after the drop is measured and there is never
+		// more than one drop per frame, even with a cooldown of zero.
+		do
 		{
+			yield return null;
 			lTime += Time.deltaTime;
-			yield return null;
 		}
+		while(lTime < lCooldown);
 		
-		Shoot();
+		// The overshoot counts towards the next drop, so the rate does not depend on the frame
+		// rate. It is capped at one cooldown, so a long frame is not followed by a burst.
+		Shoot(Mathf.Min(lTime - lCooldown, lCooldown));
 	}
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
